Each layout operation in the client is written out twice, once as a blocking call and once as a task-returning call. Both copies repeat the full remote address as string literals, so a typo in one would send the two forms to different endpoints. The five blocking calls also carry identical failure handling, and the five asynchronous ones configure an await that never happens. State each address once and the blocking failure policy once, and drop the ineffective calls. Addresses, results, the warning level and rethrown exceptions must stay the same; only stack frames in the logged text may differ.

The class is a thin forwarder. Five layout operations each exist in a task-returning and a blocking form, and every one of the ten methods ends in a single call on the HTTP sender. What makes the methods long is not that call but what surrounds it: three address segments spelled out as literals, a try block in the blocking form, and a local variable with a configure step in the asynchronous form. Almost none of that differs between operations.

The address is where the duplication can actually hurt. CreateLayoutAsync posts to "actors", "layout", "createLayout", and CreateLayout repeats the same three literals a few lines further down. Nothing ties the two together. If someone renames the operation on one side only, or mistypes "isLayoutSystemNameUnique" in one of its two places, the compiler says nothing, and the blocking and asynchronous forms of one operation quietly address different endpoints. That only shows up when the less-used form is called.

The failure handling has the same shape of problem. Each blocking method catches Exception, passes ex.ToString() to _log.Warn and rethrows with a bare throw. That is one policy written five times. The file header states it for the blocking form in general, but the only method comment explaining it sits on UpdateLayout, so a reader of GetLayouts has to look elsewhere to learn that the behaviour is meant to be identical. A later adjustment to the policy would need five matching changes.

The asynchronous methods contain a line that looks meaningful and is not. Calling ConfigureAwait(false) on a task does not alter that task; it returns a separate awaitable that carries the setting. Here the returned value is thrown away and the original task is handed back, so whoever awaits it gets the default context behaviour regardless. I would rather remove the call than leave readers believing these methods protect callers from context capture.

Making the setting effective is not something I want to do here. It would mean either changing the return type, which the async interface fixes, or turning each method into an async one that awaits the sender internally. The latter would change how a direct throw from PostAsync surfaces: today it leaves the method immediately, and the existing comment on CreateLayoutAsync says so. Returning the sender's task directly keeps that contract exactly, and callers can configure their own awaits.

For the addresses I use private constants: one for each of the two shared segments and one for each operation name. The values are the present literals, character for character, so the wire address does not move. Because both forms of an operation refer to the same constant, they can no longer drift apart by accident. I keep the constants private, since nothing outside this client should depend on how it spells its routes.

For the blocking form I put the try, the warning and the rethrow into one private generic method that takes a Func and invokes it. Each blocking method passes a lambda containing its own Post call. An obvious alternative is a helper that takes the body as object plus an operation name and makes the Post call itself. That would be a little shorter, but it assumes that the sender accepts a plain object, which would have to be checked. With the lambda, each command or request reaches Post with the static type it has today, so overload resolution cannot shift.

I do not extend the helper to the asynchronous side. Those methods deliberately have no try block, and failures travel through the returned task or as a direct throw. Wrapping them in the same logging would add warnings that do not exist now and would catch only the synchronous part of a failure anyway. Once the local variable and the configure call are gone, each asynchronous body is a single return statement, and there is nothing left worth sharing beyond the constants.

Take a successful CreateLayout with some command. Under the present lines, Post runs inside the try with the segments "actors", "layout" and "createLayout", and its Response of int is returned. Under the new lines, the helper invokes the lambda inside its own try, the lambda calls Post with the same command and the same three strings, and the same response object comes back through the helper. Nothing is logged in either case.

Now suppose Post throws an InvalidOperationException with the message "boom". Today CreateLayout catches it, logs one warning with the full text and rethrows. Afterwards the helper catches it, logs one warning and rethrows the same instance with a bare throw, so the caller can still catch it by type and read the same message. Type, message, level and count of warnings are unchanged, and no wrapping exception appears.

The one difference there is in the stack trace. The text is taken at the catch, so it now ends in the helper, with a frame for the lambda below it, where it used to end in the public method. The generated name of the lambda frame normally still carries the enclosing method's name, so the operation should remain recognisable in the log. I accept that cost, but anything that matches logged traces by exact frame would notice it, which is why the permitted difference is stated up front.

There is also a small edge on the asynchronous side. If a sender returned a null task, GetLayoutsAsync would today fail with a NullReferenceException on the configure call, before returning. Without that call, the null is returned and the failure moves to the caller's await. A real sender has no business returning null, so this probably matters only for an unconfigured test double. I do not think it justifies a guard, but a test that leans on it would need a proper setup.

The public surface does not move. Method names, parameters and return types stay as they are, as does the constructor, which matters because the module registers this class for both IWebClient of the async interface and the async interface itself. The comment on UpdateLayout does need attention, because the try block it describes leaves that method. I move its content to the helper, where it describes the policy for all five blocking operations.

Tests should pin the routes and the failure policy. With a fake sender that records its arguments, each pair of methods should produce the same three segments, compared against literals written in the test and not against the constants. For the asynchronous methods, the returned task should be the very instance the sender produced. For each blocking method, a throwing sender should lead to exactly one warning containing the exception message, and the exception that escapes should be the same instance that was thrown.

@@ -22,6 +22,18 @@
 	                                             ILayoutApiServiceAsyncClient,
 	                                             ILayoutApiServiceClient
 	{
+		// Every operation is addressed as ActorsSegment, LayoutSegment, operation name. The
+		// blocking and the Task-returning form of an operation share one constant, so both
+		// always reach the same endpoint.
+		private const string ActorsSegment = "actors";
+		private const string LayoutSegment = "layout";
+
+		private const string CreateLayoutOperation = "createLayout";
+		private const string GetLayoutBySystemNameOperation = "getLayoutBySystemName";
+		private const string GetLayoutsOperation = "getLayouts";
+		private const string IsLayoutSystemNameUniqueOperation = "isLayoutSystemNameUnique";
+		private const string UpdateLayoutOperation = "updateLayout";
+
 		public LayoutApiServiceClient(WebClientConfiguration config,
 		                                   ILog<LayoutApiServiceClient> log,
 		                                   IHttpSender httpSender)
@@ -35,42 +47,15 @@
 		}
 
 		/// <summary>
-		/// There is no try block here, so this class logs no failures. Failures reach the caller
-		/// through the returned task, or as a direct throw from PostAsync.
+		/// Runs the post of a blocking operation. On failure it logs a warning with ex.ToString(),
+		/// which includes the exception type, message and stack trace. It then rethrows with a bare
+		/// throw to keep the original trace.
 		/// </summary>
-		public Task<Response<int>> CreateLayoutAsync(CreateLayoutCommand command)
-		{
-			var result = _httpSender.PostAsync<Response<int>>(command, "actors", "layout", "createLayout");
-			result.ConfigureAwait(false);
-			return result;
-
-		}
-
-		public Response<int> CreateLayout(CreateLayoutCommand command)
+		private TResponse PostAndLogFailure<TResponse>(Func<TResponse> post)
 		{
 			try
 			{
-				return _httpSender.Post<Response<int>>(command, "actors", "layout", "createLayout");
-			}
-			catch (Exception ex)
-			{
-				_log.Warn(ex.ToString());
-				throw;
-			}
-		}
-
-		public Task<Response<GetResult<Layout>>> GetLayoutBySystemNameAsync(GetLayoutBySystemNameRequest request)
-		{
-			var result = _httpSender.PostAsync<Response<GetResult<Layout>>>(request, "actors", "layout", "getLayoutBySystemName");
-			result.ConfigureAwait(false);
-			return result;
-		}
-
-		public Response<GetResult<Layout>> GetLayoutBySystemName(GetLayoutBySystemNameRequest request)
-		{
-			try
-			{
-				return _httpSender.Post<Response<GetResult<Layout>>>(request, "actors", "layout", "getLayoutBySystemName");
+				return post();
 			}
 			catch (Exception ex)
 			{
@@ -80,71 +65,66 @@
 		}
 
 		/// <summary>
+		/// There is no try block here, so this class logs no failures. Failures reach the caller
+		/// through the returned task, or as a direct throw from PostAsync.
+		/// </summary>
+		public Task<Response<int>> CreateLayoutAsync(CreateLayoutCommand command)
+		{
+			return _httpSender.PostAsync<Response<int>>(command, ActorsSegment, LayoutSegment, CreateLayoutOperation);
+		}
+
+		public Response<int> CreateLayout(CreateLayoutCommand command)
+		{
+			return PostAndLogFailure(
+				() => _httpSender.Post<Response<int>>(command, ActorsSegment, LayoutSegment, CreateLayoutOperation));
+		}
+
+		public Task<Response<GetResult<Layout>>> GetLayoutBySystemNameAsync(GetLayoutBySystemNameRequest request)
+		{
+			return _httpSender.PostAsync<Response<GetResult<Layout>>>(request, ActorsSegment, LayoutSegment, GetLayoutBySystemNameOperation);
+		}
+
+		public Response<GetResult<Layout>> GetLayoutBySystemName(GetLayoutBySystemNameRequest request)
+		{
+			return PostAndLogFailure(
+				() => _httpSender.Post<Response<GetResult<Layout>>>(request, ActorsSegment, LayoutSegment, GetLayoutBySystemNameOperation));
+		}
+
+		/// <summary>
 		/// Listing goes out as a POST like every other call, with the GetLayoutsRequest as the
 		/// body. The response holds an IList of layouts.
 		/// </summary>
 		public Task<Response<IList<Layout>>> GetLayoutsAsync(GetLayoutsRequest request)
 		{
-			var result = _httpSender.PostAsync<Response<IList<Layout>>>(request, "actors", "layout", "getLayouts");
-			result.ConfigureAwait(false);
-			return result;
+			return _httpSender.PostAsync<Response<IList<Layout>>>(request, ActorsSegment, LayoutSegment, GetLayoutsOperation);
 		}
 
 		public Response<IList<Layout>> GetLayouts(GetLayoutsRequest request)
 		{
-			try
-			{
-				return _httpSender.Post<Response<IList<Layout>>>(request, "actors", "layout", "getLayouts");
-			}
-			catch (Exception ex)
-			{
-				_log.Warn(ex.ToString());
-				throw;
-			}
+			return PostAndLogFailure(
+				() => _httpSender.Post<Response<IList<Layout>>>(request, ActorsSegment, LayoutSegment, GetLayoutsOperation));
 		}
 
 		public Task<Response<bool>> IsLayoutSystemNameUniqueAsync(IsLayoutSystemNameUniqueRequest request)
 		{
-			var result = _httpSender.PostAsync<Response<bool>>(request, "actors", "layout", "isLayoutSystemNameUnique");
-			result.ConfigureAwait(false);
-			return result;
+			return _httpSender.PostAsync<Response<bool>>(request, ActorsSegment, LayoutSegment, IsLayoutSystemNameUniqueOperation);
 		}
 
 		public Response<bool> IsLayoutSystemNameUnique(IsLayoutSystemNameUniqueRequest request)
 		{
-			try
-			{
-				return _httpSender.Post<Response<bool>>(request, "actors", "layout", "isLayoutSystemNameUnique");
-			}
-			catch (Exception ex)
-			{
-				_log.Warn(ex.ToString());
-				throw;
-			}
+			return PostAndLogFailure(
+				() => _httpSender.Post<Response<bool>>(request, ActorsSegment, LayoutSegment, IsLayoutSystemNameUniqueOperation));
 		}
 
 		public Task<Response<Unit>> UpdateLayoutAsync(UpdateLayoutCommand command)
 		{
-			var result = _httpSender.PostAsync<Response<Unit>>(command, "actors", "layout", "updateLayout");
-			result.ConfigureAwait(false);
-			return result;
+			return _httpSender.PostAsync<Response<Unit>>(command, ActorsSegment, LayoutSegment, UpdateLayoutOperation);
 		}
 
-		/// <summary>
-		/// Logs a warning with ex.ToString(), which includes the exception type, message and stack
-		/// trace. It then rethrows with a bare throw to keep the original trace.
-		/// </summary>
 		public Response<Unit> UpdateLayout(UpdateLayoutCommand command)
 		{
-			try
-			{
-				return _httpSender.Post<Response<Unit>>(command, "actors", "layout", "updateLayout");
-			}
-			catch (Exception ex)
-			{
-				_log.Warn(ex.ToString());
-				throw;
-			}
+			return PostAndLogFailure(
+				() => _httpSender.Post<Response<Unit>>(command, ActorsSegment, LayoutSegment, UpdateLayoutOperation));
 		}
 	}
 }
